The icon picker always lays out six icons per row, 65 units apart, for both warrior and group icons. When the panel prefab is a different width, the icons overflow or leave a gap, and only a code change fixes that. The row length and horizontal spacing should be settable per panel in the inspector, with today's layout as the default.

Both show_warriors and show_groups place their icons with a running counter k and a cursor posx/posy. Each icon moves posx right by a hard-coded 65. When k reaches a hard-coded 6, the row wraps: k resets, posx returns to 5 and posy drops by 46 for warriors or 32 for groups. The content height then comes from the final posy. Because 6 and 65 are literals repeated in both methods, the grid only fits a panel wide enough for exactly six icons at that pitch. Any other prefab width means editing the script, and both loops must be kept in sync by hand.

I want two public fields on the component, IconsPerRow defaulting to 6 and IconStepX defaulting to 65. They go next to the posx/posy fields, and both loops use them in place of the literals. Public fields suit this MonoBehaviour because everything else here is configured the same way: the sprite arrays, the prefabs and rct_content. Unity gives existing serialized instances the initializer values, so current panels keep their exact layout. I leave the vertical steps (46 and 32) alone. They differ per icon type and follow the prefab heights, so one shared value would be wrong. Callers such as mm_profile_my_groups_scripts, which only call show_groups, need no changes.

A value of zero or less for IconsPerRow would stop the wrap from ever firing and put everything on one endless row. The check therefore compares k against Mathf.Max(1, IconsPerRow) with >=, so the worst a bad setting can do is one icon per row. The content-height formula still uses the final posy, so it follows automatically from however many rows are produced.

Take 8 warrior icons. Under the current lines, the first six fill row one, posy becomes -51, and the last two sit in row two. The content height is 50 + 51 = 101. With IconsPerRow set to 4, k wraps at the fourth and the eighth icon, so posy ends at -5 - 46 - 46 = -97 and the height is 147. With the defaults left at 6 and 65, the result is still 101. A test should pin down both cases and the clamp for IconsPerRow = 0.

@@ -22,6 +22,9 @@
     float posx = 5;         //Расчет расстановки иконок по Х
     float posy = -5;        //Расчет расстановки иконок по У
 
+    public int IconsPerRow = 6;      //Количество иконок в одном ряду
+    public float IconStepX = 65f;    //Шаг между иконками по Х
+
     public void show_warriors(GameObject gpw)  //Запуск окна что нарисовать аву игроку
     {
         GameObjectPanelWait = gpw;
@@ -43,9 +46,9 @@
 
             k += 1;
 
-            posx += 65;
+            posx += IconStepX;
 
-            if (k == 6)
+            if (k >= Mathf.Max(1, IconsPerRow))
             {
                 k = 0;
                 posx = 5;
@@ -80,9 +83,9 @@
 
             k += 1;
 
-            posx += 65;
+            posx += IconStepX;
 
-            if (k == 6)
+            if (k >= Mathf.Max(1, IconsPerRow))
             {
                 k = 0;
                 posx = 5;
